The custom app bar decides how its toolbar scrolls only once, while it is being created from a layout file. After that a screen has no way to keep the toolbar still for a while, for example while its content is loading or too short to scroll, and then return to the behaviour its layout asked for. Screens should be able to hold the toolbar in place and release it again at any time. A held toolbar must be fully shown, and releasing it must bring back exactly the earlier scrolling. Screens that never use this should behave as they do today.

The scrolling behaviour is settled inside Initialize and nowhere else. When attributes are present, the method looks up the container, copies its layout parameters, writes the value of toolbarScrollFlags into the copy and assigns the copy back. Both the container and the value are locals, so once the method returns the view remembers neither. The public surface offers the toolbar and the title text view, and neither one says anything about scroll flags.

A screen that wants to stop the toolbar from scrolling therefore has to find the inner container by its resource id, convert its parameters, and keep the old flags somewhere so that it can put them back. That is knowledge of this view's own layout, and every screen would have to repeat it. The activities and fragments that use the view today take only its Toolbar and ToolbarTitleTextView from it, so this is the right class to own the switch, and those two members can stay as they are.

I want one boolean property, IsToolbarScrollEnabled, that starts as true. Setting it to false gives the container zero flags; setting it to true gives back the remembered ones. A public integer property for the flags would be the more general choice, but then each caller would have to save the old value before clearing it, which is exactly the bookkeeping I want to remove. The layout file remains the place where the flags are chosen, and the property only suspends them.

To make this work the container and the configured flags become fields, and the copy-and-assign step moves into a small private method used both during creation and from the setter. I keep the same conversion, a new LayoutParams built from the container's current parameters, because it already yields the type that carries ScrollFlags. Assigning the result, instead of changing the flags on the existing object, also matters after creation: the assignment is what makes the view lay itself out again with the new flags.

Take a layout whose toolbarScrollFlags combines scroll and enterAlways, which is 5 in the Material library. Under the present lines the container receives 5 during creation and nothing in this class changes it later. Under the new lines it still receives 5 at creation, because the switch is on at that point. Setting the property to false assigns 0, and setting it back to true assigns 5 again, since the remembered value is never overwritten by the hold. If the attribute is absent, GetInt still yields 0, so both states mean zero flags and the toolbar does not scroll either way.

Clearing the flags is not enough when the user has already scrolled the toolbar away, because the screen would then be asking to hold something that is out of sight. The setter therefore also calls SetExpanded with true and no animation when scrolling is turned off. I leave that call out of the creation path, so an initial collapsed state requested by a layout is not overridden. Releasing the hold does not collapse the bar again; it only lets scrolling resume.

The one-argument constructor passes null attributes, and on that path nothing writes flags to the container today. I keep it that way, but I read whatever flags the inflated layout gave the container, so a hold followed by a release restores those and not an arbitrary zero. The conversion carries over width and height but probably not margins, as it already does for a bar created with attributes. If the container has margins in its layout, a bar created in code would lose them at its first hold, and that is worth checking in the layout.

Two smaller cases remain. Setting the property to the value it already has returns early, so a binding that pushes the same value repeatedly causes neither a new layout pass nor another expansion. An instance wrapped from an existing Java object never goes through Initialize and has no container, so the shared method returns without touching anything in that case. The held state is not saved with the view, so a recreated screen starts with scrolling enabled and has to set it again.

A test should create the view with flags of 5 and check that the container reports 5, then 0 after a hold, then 5 after a release. A second one should create the view from a context alone and check that its container's flags are the same before a hold and after the release. On a device, it is worth scrolling the toolbar away, holding it, and confirming that it comes fully back into view.

@@ -2,7 +2,8 @@
  * Material app bar that fills itself from the custom_appbar layout and exposes the toolbar and
  * title text view found there. When created with XML attributes, it reads toolbarScrollFlags and
  * applies the value as scroll flags on the toolbar's container, so a layout file using this view
- * can set the scrolling behaviour.
+ * can set the scrolling behaviour. A screen can suspend that behaviour and resume it later through
+ * IsToolbarScrollEnabled.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -19,6 +20,10 @@
 {
     public class CustomAppBarLayout : Google.Android.Material.AppBar.AppBarLayout
     {
+        private ViewGroup _toolbarContainer;
+        private int _toolbarScrollFlags;
+        private bool _isToolbarScrollEnabled = true;
+
         public CustomAppBarLayout(Context context) : base(context)
         {
             Initialize(context, null);
@@ -41,6 +46,31 @@
 
         public TextView ToolbarTitleTextView { get; private set; }
 
+        /// <summary>
+        /// Set to false to show the toolbar fully and hold it in place. Set back to true to restore
+        /// the scroll flags the view was created with.
+        /// </summary>
+        public bool IsToolbarScrollEnabled
+        {
+            get => _isToolbarScrollEnabled;
+            set
+            {
+                if (_isToolbarScrollEnabled == value)
+                {
+                    return;
+                }
+
+                _isToolbarScrollEnabled = value;
+                ApplyScrollFlags();
+
+                if (!value)
+                {
+                    // The toolbar may be scrolled away at this moment, so bring it back.
+                    SetExpanded(true, false);
+                }
+            }
+        }
+
         private void Initialize(Context context, IAttributeSet attrs)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -49,19 +79,18 @@
             Toolbar = FindViewById<Toolbar>(Resource.Id.custom_appbar_toolbar);
             ToolbarTitleTextView = FindViewById<TextView>(Resource.Id.custom_appbar_toolbar_title);
 
+            _toolbarContainer = FindViewById<ViewGroup>(Resource.Id.custom_appbar_container);
+            // Without XML attributes the container keeps the flags the inflated layout gave it.
+            _toolbarScrollFlags = (_toolbarContainer.LayoutParameters as LayoutParams)?.ScrollFlags ?? 0;
+
             if (attrs != null)
             {
-                var toolbarParent = FindViewById<ViewGroup>(Resource.Id.custom_appbar_container);
-                // Copies the container's current layout parameters into AppBarLayout parameters,
-                // which carry ScrollFlags.
-                var toolbarLayoutParams = new LayoutParams(toolbarParent.LayoutParameters);
-
                 var ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.CustomAppBarLayout, 0, 0);
                 try
                 {
                     // If the attribute is absent this yields 0, which means no scroll flags are
                     // set.
-                    toolbarLayoutParams.ScrollFlags = ta.GetInt(Resource.Styleable.CustomAppBarLayout_toolbarScrollFlags, 0);
+                    _toolbarScrollFlags = ta.GetInt(Resource.Styleable.CustomAppBarLayout_toolbarScrollFlags, 0);
                 }
                 finally
                 {
@@ -69,9 +98,24 @@
                     ta.Recycle();
                 }
 
-                // Assigning the parameters back is what applies the new flags to the container.
-                toolbarParent.LayoutParameters = toolbarLayoutParams;
+                ApplyScrollFlags();
             }
+        }
+
+        private void ApplyScrollFlags()
+        {
+            // There is no container when the runtime wrapped an existing Java instance.
+            if (_toolbarContainer == null)
+            {
+                return;
+            }
+
+            // Copies the container's current layout parameters into AppBarLayout parameters, which
+            // carry ScrollFlags. Assigning them back is what applies the flags to the container.
+            _toolbarContainer.LayoutParameters = new LayoutParams(_toolbarContainer.LayoutParameters)
+            {
+                ScrollFlags = _isToolbarScrollEnabled ? _toolbarScrollFlags : 0
+            };
         }
     }
 }
